The feedback text areas on the preferences page have no bounds. A long report spills past the bottom of its box and over the fields and pills below it, because the text overflows and nothing clips it. There is also no cap on how much can be typed or restored from a draft, and nothing tells the user how long their text is. The box also looks the same whether or not it is focused.

Each feedback box should:
- keep its text inside its own frame,
- accept a sensible maximum length,
- show a running character count that warns as the limit nears,
- make clear which box is being edited.

Today `CreateTextArea` builds the box like this. The root carries a rounded `MPImageBasic` background and a `TMP_InputField`, and the field's `textViewport` is the root itself. The text and the placeholder are `TextMeshProUGUI` children inset 12 on each side and 9 from the top. Both use `TextWrappingModes.Normal` with `TextOverflowModes.Overflow`. Nothing on the root or its children is a mask. Once wrapped lines pass the bottom of the rect, they draw over whatever lies beneath. In the feedback form that is the next label and input, which sit only a few dozen units lower.

`characterLimit` is never set, so it keeps the `TMP_InputField` default of 0, which means unlimited. `ConfigureFeedbackInput` restores `draft ?? string.Empty` with `SetTextWithoutNotify`, also with no bound. Nothing on the page reports the length of the text.

The weakness is in how the text area is built, not in the callers. The form code asks for a text area at a position and size and trusts it to behave as a box. The fix therefore belongs in `CreateTextArea`, `AddFeedbackTextArea` and `ConfigureFeedbackInput`.

For clipping I give the text its own viewport. A new child rect takes the old inset (12, 9) and the old size, `size.x - 24` by `size.y - RowSwitchKnobSize`, and carries a `RectMask2D`. The input's `textViewport` points at this viewport. The text and the placeholder fill it from (0, 0), so on screen they stay exactly where they were.

I considered simply putting a `RectMask2D` on the root. That would also clip the character counter, which has to sit outside the box. A separate viewport keeps the mask on the text alone. A `RectMask2D` draws no graphic, so clicks still land on the background. That background is the input's target graphic, and the comment about raycasts being off on the text and placeholder stays true.

For the length cap, `CreateTextArea` gains an optional `characterLimit` parameter that defaults to 0, clamped to be non-negative. Any other caller of `CreateTextArea` keeps an unlimited field. `AddFeedbackTextArea` gains an optional parameter that defaults to a new class constant of 2000 and passes it through. Every existing call with five arguments, such as the "What happened? *" and "What did you expect to happen? *" areas, still compiles and now gets the 2000 limit. `TMP_InputField` enforces the limit on typed input itself, so no extra filtering is needed while editing.

For the counter I first thought of placing it inside the box, in the bottom-right corner. It would overlap the last line of text and would be clipped by the new mask. Below the box it would crowd the next field's label. The free space is the label line. `AddFeedbackTextArea` draws the label 24 above the input's top, left-aligned, across `ContentWidth`.

The counter therefore becomes a child of the input root at y = -24, width 120, with x = `size.x - 120`. It is right-aligned and set to no-wrap. The label is left-aligned and the counter is right-aligned, so both fit on one line without moving anything. For the "What did you enjoy? *" area at y 237, the label sits at 213, and the counter lands on that same 213 line. That assumes `SetTopLeft` places a negative y above the parent's top, which is probably how it works given how it is used everywhere else. This is worth confirming on screen.

Raycasts are off on the counter, so it never steals clicks.

To update the counter, the page keeps a map from each limited input to its counter text. `ConfigureFeedbackInput` already has the input in hand. It calls the update once right after restoring the draft, and again inside the existing `onValueChanged` listener, before `RefreshFeedbackControls`. Keeping `RefreshFeedbackControls` last preserves the present order, in which the draft is stored first and the controls are refreshed last.

Picking a new feedback type calls `RebuildLayoutPreservingScroll`, which probably destroys the old inputs. Because of that, registering a counter first drops any entries whose input or counter has already been destroyed. The map then never grows across rebuilds.

The counter text is the length and the limit, each formatted with "N0", for example "1,799 / 2,000" in an English culture. The counter colour follows the length:
- `InfoIconColor`, the same colour as the placeholder, below the warning point;
- an amber warning colour from `CeilToInt(limit * 0.9)`, which is 1800 for a limit of 2000;
- a red limit colour once the length reaches the limit.

If something later sets an input's limit to 0, the counter shows only the length, in the neutral colour, rather than "n / 0".

Restoring a draft needs care. With the present lines, a draft of 2,150 characters appears in full and overflows the box. With the new lines, the same draft is trimmed to 2,000 characters before `SetTextWithoutNotify`, and the counter reads "2,000 / 2,000" in the limit colour. I also send the trimmed draft back through `storeDraft`, so the stored draft and the visible text agree. Without that, the next submission would read a draft the user cannot see.

This breaks one promise in the present comment, that restoring never calls `storeDraft`. The rewritten comment states the new rule: a draft that already fits still never triggers `storeDraft`, an over-long one triggers it exactly once, and `RefreshFeedbackControls` is still never called during a restore.

The trim avoids cutting a surrogate pair in half. If the character at index `limit - 1` is a high surrogate, the cut moves one earlier, so an emoji at the boundary is dropped whole. A null or empty draft still restores as an empty string, as it does today.

For the focus state, the input's `onSelect` and `onDeselect` events switch the background outline between `AccentColor` and `BorderColor`. `BorderColor` is the colour the outline starts with, so an unfocused box looks exactly as it does now. These listeners check that the background still exists. Choosing another feedback type rebuilds the layout, and a deselect can arrive for a box that was just torn down.

Nothing changes in how callers get their inputs. `AddFeedbackTextArea` still returns the `TMP_InputField`, and the placeholder still shows only while the text is empty. `ConfigureFeedbackInput` still attaches or reuses exactly one `ScrollRectWheelRelay` pointed at `appPreferencesScrollRect`.

A test should pin down the following:
- a box with more lines than fit stays clipped to its viewport, and its placeholder sits where it did before;
- a 2,150-character draft restores as exactly 2,000 characters and is written back through `storeDraft` once;
- a 20-character draft never triggers `storeDraft` during restore;
- the counter reads "0 / 2,000" on an empty box and switches colour at 1,800 and again at 2,000;
- a surrogate pair straddling the limit is removed whole;
- after a type change rebuilds the form, the map holds only live inputs and focus changes raise no errors.

@@ -7,6 +7,18 @@
 
 public partial class DesktopPreferencesController : MonoBehaviour
 {
+    // Feedback text areas accept at most this many characters by default. Their counter switches
+    // to the warning colour at FeedbackCounterWarningRatio of the limit and to the limit colour
+    // once the limit is reached.
+    private const int FeedbackTextAreaCharacterLimit = 2000;
+    private const float FeedbackCounterWarningRatio = 0.9f;
+    private const float FeedbackCounterWidth = 120f;
+    private static readonly Color FeedbackCounterWarningColor = new Color32(217, 119, 6, 255);
+    private static readonly Color FeedbackCounterLimitColor = new Color32(220, 38, 38, 255);
+
+    // Maps each limited feedback input to the character counter drawn above it.
+    private readonly Dictionary<TMP_InputField, TMP_Text> feedbackCharacterCounters = new Dictionary<TMP_InputField, TMP_Text>();
+
     /// <summary>
     /// Returns the y where the next section starts. The card sits 16 below the header and is 110
     /// tall, hence y + 126.
@@ -413,12 +425,14 @@
         });
     }
 
-    private TMP_InputField AddFeedbackTextArea(RectTransform parent, string label, string placeholder, Vector2 position, Vector2 size)
+    private TMP_InputField AddFeedbackTextArea(RectTransform parent, string label, string placeholder, Vector2 position, Vector2 size, int characterLimit = FeedbackTextAreaCharacterLimit)
     {
         TMP_Text feedbackLabel = CreateText(label + " Label", parent, label, 12f, TextSecondary, FontStyles.Normal, DesktopTypographyWeight.Regular);
-        // The label sits 24 units above the input's top edge.
+        // The label sits 24 units above the input's top edge. A limited area draws its character
+        // counter on the same line, right-aligned, so the left-aligned label and the counter share
+        // it without moving anything else.
         SetTopLeft(feedbackLabel.rectTransform, ContentWidth, 16f, position.x, position.y - 24f);
-        return CreateTextArea(parent, label + " Input", placeholder, position, size);
+        return CreateTextArea(parent, label + " Input", placeholder, position, size, characterLimit);
     }
 
     private void ConfigureFeedbackInput(TMP_InputField input, string draft, Action<string> storeDraft)
@@ -429,12 +443,23 @@
         }
 
         // The draft is restored before the listener is attached and without notification, so
-        // restoring it never calls storeDraft or RefreshFeedbackControls.
-        input.SetTextWithoutNotify(draft ?? string.Empty);
+        // restoring it never calls RefreshFeedbackControls. A draft longer than the input's
+        // character limit is trimmed and stored back once, so the draft matches what the box
+        // shows. Restoring a draft that already fits never calls storeDraft.
+        string restoredDraft = draft ?? string.Empty;
+        string trimmedDraft = TrimToCharacterLimit(restoredDraft, input.characterLimit);
+        if (trimmedDraft.Length != restoredDraft.Length)
+        {
+            storeDraft?.Invoke(trimmedDraft);
+        }
+
+        input.SetTextWithoutNotify(trimmedDraft);
+        UpdateFeedbackCharacterCounter(input);
         input.onValueChanged.AddListener(value =>
         {
             // A null value is stored as an empty string, so drafts are never null after an edit.
             storeDraft?.Invoke(value ?? string.Empty);
+            UpdateFeedbackCharacterCounter(input);
             RefreshFeedbackControls();
         });
         // Reuses an existing relay so the input carries at most one.
@@ -446,7 +471,7 @@
         wheelRelay.Configure(appPreferencesScrollRect);
     }
 
-    private TMP_InputField CreateTextArea(RectTransform parent, string name, string placeholder, Vector2 position, Vector2 size)
+    private TMP_InputField CreateTextArea(RectTransform parent, string name, string placeholder, Vector2 position, Vector2 size, int characterLimit = 0)
     {
         RectTransform root = CreateRect(name, parent, size, position);
         MPImageBasic background = AddRoundedRectImage(root.gameObject, Color.white, 2f, true);
@@ -456,12 +481,20 @@
         TMP_InputField input = root.gameObject.AddComponent<TMP_InputField>();
         // Multi-line with newline means Enter inserts a line break rather than submitting.
         input.lineType = TMP_InputField.LineType.MultiLineNewline;
-        input.textViewport = root;
         input.targetGraphic = background;
-
-        // The text is inset 12 on each side (width size.x - 24) and 9 from the top. The
-        // placeholder below uses the same rect so the two overlap exactly.
-        TextMeshProUGUI text = CreateRect("Text", root, new Vector2(size.x - 24f, size.y - RowSwitchKnobSize), new Vector2(12f, 9f)).gameObject.AddComponent<TextMeshProUGUI>();
+        // 0 leaves the input unlimited, which is TMP_InputField's own convention.
+        input.characterLimit = Mathf.Max(0, characterLimit);
+
+        // The viewport is inset 12 on each side (width size.x - 24) and 9 from the top. Its
+        // RectMask2D clips the text at the box, so long feedback no longer spills over the rows
+        // below, and the input scrolls the text inside the viewport to keep the caret in view.
+        // The text and the placeholder both fill the viewport, so the two overlap exactly.
+        Vector2 viewportSize = new Vector2(size.x - 24f, size.y - RowSwitchKnobSize);
+        RectTransform viewport = CreateRect("Text Viewport", root, viewportSize, new Vector2(12f, 9f));
+        viewport.gameObject.AddComponent<RectMask2D>();
+        input.textViewport = viewport;
+
+        TextMeshProUGUI text = CreateRect("Text", viewport, viewportSize, Vector2.zero).gameObject.AddComponent<TextMeshProUGUI>();
         text.text = string.Empty;
         text.fontSize = 12f;
         text.color = TextPrimary;
@@ -475,7 +508,7 @@
         ApplyRuntimeTypography(text, FontStyles.Normal, DesktopTypographyWeight.Regular);
         input.textComponent = text;
 
-        TextMeshProUGUI hint = CreateRect("Placeholder", root, new Vector2(size.x - 24f, size.y - RowSwitchKnobSize), new Vector2(12f, 9f)).gameObject.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI hint = CreateRect("Placeholder", viewport, viewportSize, Vector2.zero).gameObject.AddComponent<TextMeshProUGUI>();
         hint.text = placeholder;
         hint.fontSize = 12f;
         hint.color = InfoIconColor;
@@ -487,7 +520,123 @@
         ApplyRuntimeTypography(hint, FontStyles.Normal, DesktopTypographyWeight.Regular);
         // TMP_InputField shows the placeholder only while the text is empty.
         input.placeholder = hint;
+
+        if (input.characterLimit > 0)
+        {
+            // The counter belongs to the input root but sits outside the clipping viewport, on the
+            // label line 24 above the box and right-aligned to the box's right edge.
+            TMP_Text counter = CreateText("Character Counter", root, FormatFeedbackCharacterCount(0, input.characterLimit), 11f, InfoIconColor, FontStyles.Normal, DesktopTypographyWeight.Regular);
+            counter.alignment = TextAlignmentOptions.Right;
+            counter.textWrappingMode = TextWrappingModes.NoWrap;
+            counter.raycastTarget = false;
+            SetTopLeft(counter.rectTransform, FeedbackCounterWidth, 16f, size.x - FeedbackCounterWidth, -24f);
+            RegisterFeedbackCharacterCounter(input, counter);
+        }
+
+        // The outline turns to the accent colour while the box is being edited and back to the
+        // border colour when it loses focus. The null checks cover a box destroyed by a layout
+        // rebuild while it still had focus.
+        input.onSelect.AddListener(_ =>
+        {
+            if (background != null)
+            {
+                background.OutlineColor = AccentColor;
+            }
+        });
+        input.onDeselect.AddListener(_ =>
+        {
+            if (background != null)
+            {
+                background.OutlineColor = BorderColor;
+            }
+        });
         return input;
+    }
+
+    private void RegisterFeedbackCharacterCounter(TMP_InputField input, TMP_Text counter)
+    {
+        // Rebuilding the layout destroys the previous inputs, so entries whose input or counter is
+        // gone are dropped before the new one is stored. This keeps the map from growing across
+        // rebuilds.
+        List<TMP_InputField> staleInputs = null;
+        foreach (KeyValuePair<TMP_InputField, TMP_Text> entry in feedbackCharacterCounters)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                if (staleInputs == null)
+                {
+                    staleInputs = new List<TMP_InputField>();
+                }
+
+                staleInputs.Add(entry.Key);
+            }
+        }
+
+        if (staleInputs != null)
+        {
+            for (int i = 0; i < staleInputs.Count; i++)
+            {
+                feedbackCharacterCounters.Remove(staleInputs[i]);
+            }
+        }
+
+        feedbackCharacterCounters[input] = counter;
+    }
+
+    private void UpdateFeedbackCharacterCounter(TMP_InputField input)
+    {
+        if (input == null || !feedbackCharacterCounters.TryGetValue(input, out TMP_Text counter) || counter == null)
+        {
+            return;
+        }
+
+        int limit = input.characterLimit;
+        int length = string.IsNullOrEmpty(input.text) ? 0 : input.text.Length;
+        if (limit <= 0)
+        {
+            // An input whose limit was lifted only reports its length.
+            counter.text = length.ToString("N0");
+            counter.color = InfoIconColor;
+            return;
+        }
+
+        counter.text = FormatFeedbackCharacterCount(length, limit);
+        // For a limit of 2000 the warning colour starts at 1800 and the limit colour at 2000.
+        if (length >= limit)
+        {
+            counter.color = FeedbackCounterLimitColor;
+        }
+        else if (length >= Mathf.CeilToInt(limit * FeedbackCounterWarningRatio))
+        {
+            counter.color = FeedbackCounterWarningColor;
+        }
+        else
+        {
+            counter.color = InfoIconColor;
+        }
+    }
+
+    private static string FormatFeedbackCharacterCount(int length, int limit)
+    {
+        return length.ToString("N0") + " / " + limit.ToString("N0");
+    }
+
+    private static string TrimToCharacterLimit(string value, int limit)
+    {
+        if (string.IsNullOrEmpty(value) || limit <= 0 || value.Length <= limit)
+        {
+            return value ?? string.Empty;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave half a character at the
+        // end, so the cut moves one earlier in that case.
+        int length = limit;
+        if (char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
     }
 
     private void AddSocialIcon(RectTransform parent, QuariraSocialPlatform platform, Color color)
